The dialog service creates and shows its modal dialogs on whatever thread the caller happens to be on. A call that arrives from a background thread, for example after a sync callback, tries to build a window where none can be built, so the user never sees the dialog. Every modal dialog of the service, and the warnings that can replace the delete and convert dialogs, should come up on the UI thread whichever thread asks. Callers must still receive the dialog's result or exception, and calls already made on the UI thread should behave as they do today.

Almost every method here has the same shape: it resolves a view model from the component context and calls ShowDialog on it, all on the calling thread. A few go through the window manager with ShowDialogAsync instead, but they do that on the calling thread as well. Nothing in these methods asks which thread that is, so the requirement to be on the UI thread rests silently on every caller.

That requirement is real. A WPF window has to be created on a single-threaded-apartment thread, and in practice on the one that runs the application's dispatcher. Thread pool threads are neither. Dialogs such as ShowSyncFailed, ShowFileSyncErrorDialog and ShowLockerUnavailableDialog describe background conditions, so a call from a background thread is probably a natural thing to attempt, even if present callers happen to switch over first. That part about callers is inference, and I do not depend on it.

Take ShowLeaveLockerConfirmationDialog("Photos", leave) called from inside Task.Run. Under the present lines the view model is resolved on a pool thread, its HeaderText and LeaveLockerAction are set there, and ShowDialogAsync is then called there too. The window manager needs a window at that point, and creating one on that thread most likely ends in an InvalidOperationException about the apartment state. The leave action never gets its chance to run, because the user has nothing to confirm.

With the new lines the same call enters OnUiThread, which finds that the dispatcher's CheckAccess returns false and queues the whole body with InvokeAsync. The resolve, the header, the action and ShowDialogAsync all happen on the UI thread. The task the caller holds finishes when the dialog's own task finishes. If the same call is made from a click handler, CheckAccess returns true and the body runs immediately, in the same order as now.

I want the resolve inside the switch, not only the final show call. View models may raise property changes, create bound collections or touch UI objects in their constructors, and I would rather not have to check each one for that. So each lambda covers everything from Resolve to the show call. For the release notes dialog this also keeps ShowReleaseNotesOnly set before ReleaseInformation, which the comment there says matters.

The alternative is to leave the service alone and have callers switch threads. That spreads one rule over every place that opens a dialog, and a forgotten switch only surfaces when that path happens to run in the background. The service is the one place that knows a window is about to appear. Repeating a dispatcher check in each method would also work, but it is the same few lines written more than twenty times, so a small private helper is the better fit.

The helper needs two forms, because some methods return Task<DialogResult> and others a plain Task. With a lambda that ends in a typed ShowDialog, the compiler prefers the generic form, and the resulting Task<T> is still a valid Task for the methods that promise only that. An async lambda without a return value, as in ShowRemoveFromSidebarConfirmation, can only bind to the plain form. This is the same overload pair that Task.Run offers, so it should not surprise anyone.

I choose InvokeAsync over a blocking Invoke. A modal dialog can stay open for minutes, and a synchronous Invoke could hold a pool thread for all of that time. InvokeAsync gives a task that yields the task returned by the lambda, and Unwrap flattens the two into one. If the user answers DialogResult.OK, the background caller awaits exactly that value. If the resolve throws, the awaited task faults with that exception. ShowManualProgressBarDialog already makes this switch on its own, so I leave it as it is and say so in the helper's comment.

There is one case where a dispatcher may not exist at all: System.Windows.Application.Current is null when no WPF application is running, which is likely in a unit test that builds the service with mocks. Dereferencing it blindly would make methods fail that today get as far as the mocked view model or window manager. The helper therefore treats a missing dispatcher like being on the right thread and runs the body in place.

Deleting and converting need a little more thought, because they can end in a warning as well as a dialog. Wrapping only the last statement would leave the warnings on the caller's thread. Instead, the public method enters the UI thread and hands over to a private async method holding the existing body. Work queued through the dispatcher runs with its synchronization context, so the code after each await comes back to the UI thread, provided the body does not opt out of that.

The consequence is that the checks in those two methods now also begin on the UI thread for a background caller. For a caller on the UI thread they already do, so this brings no new kind of load, and the mount lookup is awaited. I prefer that to splitting each method into a checking half and a showing half, which would also open a longer gap between checking for running operations and offering the dialog. The order of checks, the texts and the titles are not touched.

ShowCreateNewLockerDialog needs only its last statement wrapped. Its onboarding event keeps being reported from the caller's thread, and the message that closes the popup is already published through PublishOnUIThreadAsync, as its name says. ShowRemoveLockerAccessConfirmationDialog, on the other hand, goes in as a whole, because removeDialog.Show fills the dialog before it is displayed and belongs on the same thread as the window.

One hazard deserves naming. If UI code blocks synchronously on background work, and that work opens a dialog and waits for it, the two now wait for each other, where earlier the attempt would probably have failed with an exception. Blocking the UI thread that way is a fault in its own right, and any correct switch has this property, so I accept it. Two background calls at nearly the same time are simply queued on the dispatcher; I make no attempt to merge them.

Tests should pin down the switch more than the individual dialogs. With a dispatcher running on its own STA thread, a call from a pool thread should reach a fake window manager's ShowDialogAsync on the dispatcher's thread, and an exception thrown there should come out of the awaited task. A call already on that thread should reach the fake before the method returns. With no application present, the call should still reach the fake. For deletion, a mounted locker with running operations, requested from a pool thread, should produce its warning on the dispatcher's thread and no dialog.

@@ -6,6 +6,8 @@
  * first: if the locker is mounted and its decrypted path has file operations running, a warning
  * appears instead of the dialog. Conversion adds a cloud-sync check and an internet check, in that
  * order. The fields are set once in the constructor and are not changed afterwards.
+ * Calls may come from any thread: view models are resolved and dialogs shown on the UI thread, and
+ * the caller's task completes with the dialog's result once the dialog is done.
  */
 using System;
 using System.Threading;
@@ -96,6 +98,41 @@
         }
 
         /// <summary>
+        /// Runs showDialog on the UI thread and returns a task for its result. The view model has
+        /// to be resolved inside showDialog, so that it is created on the UI thread as well.
+        /// ShowManualProgressBarDialog makes the same switch on its own.
+        /// </summary>
+        private static Task<T> OnUiThread<T>(Func<Task<T>> showDialog)
+        {
+            var uiDispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            // Without a running application there is no UI thread to switch to.
+            if (uiDispatcher == null || uiDispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            // The calling thread is not blocked while the dialog is open. Unwrap turns the task
+            // of the dispatcher call into the task of the dialog itself.
+            return uiDispatcher.InvokeAsync(showDialog).Task.Unwrap();
+        }
+
+        /// <summary>
+        /// The same switch for dialogs that have no result.
+        /// </summary>
+        private static Task OnUiThread(Func<Task> showDialog)
+        {
+            var uiDispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            if (uiDispatcher == null || uiDispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            return uiDispatcher.InvokeAsync(showDialog).Task.Unwrap();
+        }
+
+        /// <summary>
         /// Shows a progress window that is not modal and returns its view model, so the caller can
         /// keep pushing progress into it while it stays open.
         /// </summary>
@@ -125,44 +162,50 @@
 
         public Task ShowAbout()
         {
-            return _componentContext.Resolve<AboutViewModel>().ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<AboutViewModel>().ShowDialog());
         }
 
         public Task ShowAcknowledgments()
         {
-            return _componentContext.Resolve<AcknowledgmentsViewModel>().ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<AcknowledgmentsViewModel>().ShowDialog());
         }
 
         public Task<DialogResult> ShowCopyOrMoveAlert(bool isCloudLocker)
         {
-            return _componentContext.Resolve<CopyOrMoveAlertViewModel>(TypedParameter.From(isCloudLocker)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<CopyOrMoveAlertViewModel>(TypedParameter.From(isCloudLocker)).ShowDialog());
         }
 
         public Task<DialogResult> ShowLockerFilesInUseDialog()
         {
-            return _componentContext.Resolve<FilesInUseDialogViewModel>().ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<FilesInUseDialogViewModel>().ShowDialog());
         }
 
         public Task<DialogResult> ShowConfirmCloseWhileEncrypting()
         {
-            return _componentContext.Resolve<ConfirmCloseWhileEncryptingViewModel>().ShowDialog();
-        }
-
-        public async Task ShowRemoveFromSidebarConfirmation(Locker locker)
-        {
-            var viewModel = _componentContext.Resolve<RemoveFromSideBarConfirmationViewModel>(TypedParameter.From(locker));
-            // The confirmation takes its locker from the message it handles, and shows as a window.
-            await viewModel.HandleAsync(new ShowRemoveFromSidebarConfirmationMessage(locker), CancellationToken.None);
-            await _windowManager.ShowDialogAsync(viewModel);
+            return OnUiThread(() => _componentContext.Resolve<ConfirmCloseWhileEncryptingViewModel>().ShowDialog());
+        }
+
+        public Task ShowRemoveFromSidebarConfirmation(Locker locker)
+        {
+            return OnUiThread(async () =>
+            {
+                var viewModel = _componentContext.Resolve<RemoveFromSideBarConfirmationViewModel>(TypedParameter.From(locker));
+                // The confirmation takes its locker from the message it handles, and shows as a window.
+                await viewModel.HandleAsync(new ShowRemoveFromSidebarConfirmationMessage(locker), CancellationToken.None);
+                await _windowManager.ShowDialogAsync(viewModel);
+            });
         }
 
         public Task<DialogResult> ShowUpdateReleaseNotesDialog(ReleaseInfo releaseInfo, bool showReleaseNotesOnly)
         {
-            var releaseNotesDialog = _componentContext.Resolve<UpdateReleaseNotesDialogViewModel>();
-            // ShowReleaseNotesOnly first: setting ReleaseInformation builds the texts from it.
-            releaseNotesDialog.ShowReleaseNotesOnly = showReleaseNotesOnly;
-            releaseNotesDialog.ReleaseInformation = releaseInfo;
-            return releaseNotesDialog.ShowDialog();
+            return OnUiThread(() =>
+            {
+                var releaseNotesDialog = _componentContext.Resolve<UpdateReleaseNotesDialogViewModel>();
+                // ShowReleaseNotesOnly first: setting ReleaseInformation builds the texts from it.
+                releaseNotesDialog.ShowReleaseNotesOnly = showReleaseNotesOnly;
+                releaseNotesDialog.ReleaseInformation = releaseInfo;
+                return releaseNotesDialog.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -174,7 +217,7 @@
             _onboardingEvents.OnboardingPopupActionDone("CreateLocker");
             // close welcome popup (if is open)
             await _eventAggregator.PublishOnUIThreadAsync(new CloseOnboardingPopupMessage());
-            await _componentContext.Resolve<CreateLockerViewModel>(TypedParameter.From(lockerSource)).ShowDialog();
+            await OnUiThread(() => _componentContext.Resolve<CreateLockerViewModel>(TypedParameter.From(lockerSource)).ShowDialog());
         }
 
         public Task ShowConvertToLockerDialog(string lockerPath, string sourcePath)
@@ -183,76 +226,82 @@
             // and unpacks.
             var convertData = new ConvertToLockerData { LockerPath = lockerPath, SourcePath = sourcePath };
 
-            return _componentContext.Resolve<ConvertToLockerDialogViewModel>(TypedParameter.From(convertData)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<ConvertToLockerDialogViewModel>(TypedParameter.From(convertData)).ShowDialog());
         }
 
         public Task ShowLockerNameSyncError(string lockerName)
         {
-            return _componentContext.Resolve<LockerNameSyncErrorViewModel>(TypedParameter.From(lockerName)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<LockerNameSyncErrorViewModel>(TypedParameter.From(lockerName)).ShowDialog());
         }
 
         public Task<DialogResult> ShowDownloadFilesDialog(Locker locker, SimplifiedNLCloudFile[] files)
         {
             // Only the locker's id and the file array are passed, not the Locker itself.
-            return _componentContext.Resolve<DownloadFilesViewModel>(TypedParameter.From(locker.LockerId), TypedParameter.From(files)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<DownloadFilesViewModel>(TypedParameter.From(locker.LockerId), TypedParameter.From(files)).ShowDialog());
         }
 
         public Task ShowLockerUnavailableDialog(Locker locker)
         {
-            return _componentContext.Resolve<LockerUnavailableViewModel>(TypedParameter.From(locker)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<LockerUnavailableViewModel>(TypedParameter.From(locker)).ShowDialog());
         }
 
         public Task ShowSyncFailed(Locker locker)
         {
-            return _componentContext.Resolve<SyncFailedViewModel>(TypedParameter.From(locker)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<SyncFailedViewModel>(TypedParameter.From(locker)).ShowDialog());
         }
 
         public Task ShowFileSyncErrorDialog(Locker locker)
         {
-            return _componentContext.Resolve<FileSyncErrorDialogViewModel>(TypedParameter.From(locker)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<FileSyncErrorDialogViewModel>(TypedParameter.From(locker)).ShowDialog());
         }
 
         public Task ShowLeaveLockerConfirmationDialog(string lockerName, Func<Task> leaveLockerTask)
         {
-            var leaveLockerConfirmationViewModel = _componentContext.Resolve<LeaveLockerConfirmationViewModel>(
-                    TypedParameter.From(lockerName),
-                    TypedParameter.From(leaveLockerTask)
+            return OnUiThread(() =>
+            {
+                var leaveLockerConfirmationViewModel = _componentContext.Resolve<LeaveLockerConfirmationViewModel>(
+                        TypedParameter.From(lockerName),
+                        TypedParameter.From(leaveLockerTask)
+                    );
+                // The confirmation shows its header and runs its leave action, both set from this call's arguments.
+                leaveLockerConfirmationViewModel.HeaderText = string.Format(Strings.LeaveLockerConfirmationHeader, lockerName);
+                leaveLockerConfirmationViewModel.LeaveLockerAction = _ => leaveLockerTask();
+
+                return _windowManager.ShowDialogAsync(leaveLockerConfirmationViewModel);
+            });
+        }
+
+        public Task ShowRemoveLockerAccessConfirmationDialog(Locker locker, string? receiver, Func<Task> removeAccessTask)
+        {
+            return OnUiThread(() =>
+            {
+                var removeDialog = _componentContext.Resolve<RemoveShareAccessConfirmationViewModel>(
+                    TypedParameter.From(locker),
+                    TypedParameter.From(receiver),
+                    TypedParameter.From(removeAccessTask)
                 );
-            // The confirmation shows its header and runs its leave action, both set from this call's arguments.
-            leaveLockerConfirmationViewModel.HeaderText = string.Format(Strings.LeaveLockerConfirmationHeader, lockerName);
-            leaveLockerConfirmationViewModel.LeaveLockerAction = _ => leaveLockerTask();
-
-            return _windowManager.ShowDialogAsync(leaveLockerConfirmationViewModel);
-        }
-
-        public Task ShowRemoveLockerAccessConfirmationDialog(Locker locker, string? receiver, Func<Task> removeAccessTask)
-        {
-            var removeDialog = _componentContext.Resolve<RemoveShareAccessConfirmationViewModel>(
-                TypedParameter.From(locker),
-                TypedParameter.From(receiver),
-                TypedParameter.From(removeAccessTask)
-            );
-            // The dialog's two callback arguments are ignored; confirming just runs the caller's
-            // removeAccessTask.
-            removeDialog.RemoveAccessAction = (_, _) => removeAccessTask();
-            // Fills the dialog from the locker and the receiver before it is displayed; receiver
-            // is declared nullable.
-            removeDialog.Show(locker, receiver);
-
-            return _windowManager.ShowDialogAsync(removeDialog);
+                // The dialog's two callback arguments are ignored; confirming just runs the
+                // caller's removeAccessTask.
+                removeDialog.RemoveAccessAction = (_, _) => removeAccessTask();
+                // Fills the dialog from the locker and the receiver before it is displayed;
+                // receiver is declared nullable.
+                removeDialog.Show(locker, receiver);
+
+                return _windowManager.ShowDialogAsync(removeDialog);
+            });
         }
 
         public Task OpenLockerShareDialog(Locker locker)
         {
-            return _componentContext
+            return OnUiThread(() => _componentContext
                 .Resolve<ShareLockerWindowViewModel>(TypedParameter.From(locker))
-                .ShowDialog();
+                .ShowDialog());
         }
 
         public Task ShowAddPeopleToShareDialog(Locker locker)
         {
-            return _componentContext.Resolve<AddPeopleViewModel>(TypedParameter.From(locker))
-                .ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<AddPeopleViewModel>(TypedParameter.From(locker))
+                .ShowDialog());
         }
 
         public Task ShowShareFileViaLinkDialog(Guid lockerId, Guid fileId, ShareFileViaLinkData shareViaLinkData = null)
@@ -265,9 +314,9 @@
                 FileId = fileId
             };
 
-            return _componentContext
+            return OnUiThread(() => _componentContext
                 .Resolve<ShareFileViaLinkViewModel>(TypedParameter.From(lockerFileId), TypedParameter.From(shareViaLinkData))
-                .ShowDialog();
+                .ShowDialog());
         }
 
         /// <summary>
@@ -294,7 +343,13 @@
             return Task.CompletedTask;
         }
 
-        public async Task OpenDeleteLockerModal(Locker locker)
+        public Task OpenDeleteLockerModal(Locker locker)
+        {
+            return OnUiThread(() => CheckAndOpenDeleteLockerModal(locker));
+        }
+
+        // Started on the UI thread, so that the warning comes up there as well as the dialog.
+        private async Task CheckAndOpenDeleteLockerModal(Locker locker)
         {
             // The mount check supplies the decrypted path, which is where running file operations
             // are looked up; an unmounted locker skips that check and goes straight to the delete
@@ -315,7 +370,13 @@
         /// locker, then internet access. The first one that fails shows its warning and stops the
         /// method. The analytics event and the dialog come only after all three pass.
         /// </summary>
-        public async Task ConvertLockerType(Locker locker)
+        public Task ConvertLockerType(Locker locker)
+        {
+            return OnUiThread(() => CheckAndConvertLockerType(locker));
+        }
+
+        // Started on the UI thread, so that the warnings come up there as well as the dialog.
+        private async Task CheckAndConvertLockerType(Locker locker)
         {
             // Only a cloud locker that is currently syncing is blocked here; local lockers pass
             // this check.
@@ -347,26 +408,26 @@
 
         public Task ShowWelcomeScreen()
         {
-            return _componentContext.Resolve<WelcomeViewModel>().ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<WelcomeViewModel>().ShowDialog());
         }
 
         public Task ShowReadonlyWarning()
         {
-            return _componentContext.Resolve<ReadonlyLockerWarningViewModel>().ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<ReadonlyLockerWarningViewModel>().ShowDialog());
         }
 
         public Task ShowShareLockerViaLinkDeleteScreen(ShareLockerViaLinkData shareViaLinkData)
         {
-            return _componentContext.Resolve<DeleteSharedLockerLinkViewModel>(TypedParameter.From(shareViaLinkData)).ShowDialog();
+            return OnUiThread(() => _componentContext.Resolve<DeleteSharedLockerLinkViewModel>(TypedParameter.From(shareViaLinkData)).ShowDialog());
         }
 
         public Task ShowShareFileViaLinkDeleteScreen(Guid fileId, ShareFileViaLinkData shareViaLinkData)
         {
-            return _componentContext.Resolve<DeleteSharedFileLinkViewModel>(
+            return OnUiThread(() => _componentContext.Resolve<DeleteSharedFileLinkViewModel>(
                         TypedParameter.From(fileId), 
                         TypedParameter.From(shareViaLinkData)
                     )
-                    .ShowDialog();
+                    .ShowDialog());
         }
     }
 }
